Turning the music off and back on leaves the game silent. Disabling the music manager stops its source, and re-enabling it only allows playback again: whatever track was on stays stopped until some code happens to ask for music. A track requested while music is off is also dropped for good. Music should carry on after being switched back on: the paused track resumes where it left off, or the most recently requested track starts. Sound effects keep today's behaviour. Asking again for the track already playing should keep it going, not restart it.

Today the `enable` setter handles both directions the same way. It stores the value, and when the value is false it calls `Stop(null)`, which stops every source. `Play` returns at once while `_enable` is false, before it has even substituted `KAudio.DefaultMusic` for a null name. So the manager never remembers what music it was asked for. When the player turns music back on, `_enable` becomes true and nothing else happens. The music stays silent until the next scene or menu calls `Play`.

That is fine for sound effects, which are short one-shots that should simply stop. It is wrong for music, which is a state rather than an event. The game has said "this track should be playing", and toggling the preference should not erase that. KAudio probably also routes its startup preference through the same setter: it sets `musMgr.enable` from a stored preference. A player who starts with music off and turns it on in the options therefore never hears anything until something calls `Play` again.

I want the music manager to keep a remembered track name, `currentMusic`. Every music `Play` call records its name after the null-to-default substitution, and it does so before the `_enable` check. A request made while music is off is therefore kept. `Stop` clears the remembered track when it stops everything, or when the stopped clip is the remembered one. Then a deliberate stop is not undone by a later re-enable.

For disabling, I pause the music source instead of stopping it. Then turning music back on continues from the same position rather than from the start. A small `PauseMusic` helper pauses any playing source and sets a `musicPaused` flag only if it actually paused something. Disabling twice therefore does not clear the flag. `ResumeMusic` runs only on a false-to-true transition of `enable`. It does nothing if no track is remembered. If a source is paused and still holds the remembered clip, it unpauses that source. Otherwise it calls `Play(currentMusic)`, which starts the remembered track fresh. This covers the case where a different track was requested while music was off. Because `Play` returns early while disabled, the paused source still holds the old clip. The clip comparison fails, so the new track starts instead of the old one resuming. I check the transition in the setter because KAudio assigns `enable` at startup even when it is already true. Without the transition check, a plain true-to-true assignment would call `Play` on the remembered track again.

I considered leaving `Stop(null)` in the disable path and simply replaying `currentMusic` on enable. That is simpler and avoids the paused state. But the track would jump back to its first bar every time the option is toggled, and pausing costs only the flag. Another thought was to keep the music source playing and mute it. That still spends audio time, and it changes what `isPlaying` reports to `GetSource`. Pausing is the direct fit.

Sound effects keep today's behaviour exactly. In the setter, the `isMusic` test sends the sfx manager to `Stop(null)` as before, and the sfx manager never resumes. `currentMusic` is only written when `isMusic` is set. The new branch in `Stop` is guarded by `isMusic` as well. The sfx `Play` path still loads the clip and takes a source from `GetSource` as before. The only difference is that the clip is loaded before the source is fetched, which I need so the music comparison can reuse it.

The second visible change is that a music `Play` for the clip that is already playing on the music source returns without touching it. Today such a call goes through `GetSource`. With `max` irrelevant for music and the single source busy, it takes `sources[0]`, reassigns the same clip and calls `Play(delay)`, which restarts the track. With a remembered track this matters more. Scenes that call `KAudio`'s music play on load would otherwise restart the same loop on every scene change. I compare by the loaded `AudioClip` and require `isPlaying`. A paused or stopped source with the same clip still gets played again normally.

Interactions with `GetSource` stay sound. A paused source reports `isPlaying` false, so a music `Play` after resuming finds it as the free source and reuses it. The single-source limit for music still holds. I reset `musicPaused` inside music `Play` so a freshly started track is never mistaken for a paused one. `Stop` also clears the flag when it forgets the track. Stopping a paused source rewinds it, so unpausing it later would be meaningless.

Here is an example with the present lines. Music plays "bgm/menu". The player disables music, and the source stops. The game calls `Play("bgm/level1")`, which returns immediately. The player enables music and hears silence. Under the new lines, disabling pauses "bgm/menu" and sets `musicPaused`. The `Play("bgm/level1")` call records `currentMusic = "bgm/level1"` and returns. On enabling, `ResumeMusic` sees that the paused clip is not level1's clip and calls `Play("bgm/level1")`, so the new track starts. If no call happened while disabled, enabling unpauses "bgm/menu" where it stopped.

A second example uses `Play(null)` on the music manager while it is disabled. Today nothing happens and nothing is remembered. Afterwards `currentMusic` becomes `KAudio.DefaultMusic`, and enabling starts the default track. `Stop(null)` while disabled stops the paused source, clears `currentMusic` and `musicPaused`, and enabling afterwards stays silent, as a caller who stopped the music would expect.

Comments have to follow. The `isMusic` summary should say that music remembers its track. The `enable` summary now says music pauses and resumes, which is no longer true of "stops everything". The `Stop` summary should mention that it forgets the remembered track. `AudioSource.Pause` and `UnPause` come from UnityEngine, which the class already uses. KAudio's wrappers keep their signatures, so the calls through `musMgr` and `sfxMgr` compile unchanged.

A test should pin down several things. Disabling and re-enabling music resumes the same clip without rewinding. A request made while disabled plays on enable. `Stop(null)` while disabled keeps music silent on enable. Repeated `Play` of the playing track does not reset its time. Setting `enable = true` when already enabled does not restart anything. The sfx manager still stops on disable and plays nothing on enable.

@@ -11,7 +11,8 @@
     public class KAudioMgr : MonoBehaviour
     {
         /// <summary>
-        /// Music loops on a single source, and a null name plays KAudio.DefaultMusic.
+        /// Music loops on a single source, and a null name plays KAudio.DefaultMusic. The music
+        /// manager remembers the last track asked for, so it can carry on after being re-enabled.
         /// </summary>
         public bool isMusic = false;
 
@@ -20,49 +21,84 @@
         protected bool _enable = true;
         protected int max = 5;
         protected List<AudioSource> sources = new List<AudioSource>();
+        protected string currentMusic = null;
+        protected bool musicPaused = false;
 
         /// <summary>
-        /// Switching off stops everything that plays, and nothing plays until it is switched on
-        /// again.
+        /// Switching off stops everything that plays (music is paused instead), and nothing plays
+        /// until it is switched on again. Switching music back on resumes the paused track, or
+        /// starts the last track asked for while it was off.
         /// </summary>
         public bool enable
         {
             get { return _enable; }
             set
             {
+                bool wasEnabled = _enable;
                 _enable = value;
                 if (!_enable)
                 {
-                    Stop(null);
+                    if (isMusic)
+                    {
+                        PauseMusic();
+                    }
+                    else
+                    {
+                        Stop(null);
+                    }
+                }
+                else if (!wasEnabled && isMusic)
+                {
+                    ResumeMusic();
                 }
             }
         }
 
         /// <summary>
-        /// The delay is Unity's AudioSource.Play delay, in samples at 44100 Hz.
+        /// The delay is Unity's AudioSource.Play delay, in samples at 44100 Hz. Music asked for
+        /// while switched off is remembered, and music already playing the clip keeps going.
         /// </summary>
         public void Play(string name, UInt64 delay = 0)
         {
+            if (isMusic)
+            {
+                if (name == null)
+                {
+                    name = KAudio.DefaultMusic;
+                }
+                currentMusic = name;
+            }
             if (!_enable)
             {
                 return;
             }
-            if (isMusic && name == null)
+            AudioClip clip = KAssets.Load<AudioClip>(name);
+            if (isMusic)
             {
-                name = KAudio.DefaultMusic;
+                if (sources.Count > 0 && sources[0].clip == clip && sources[0].isPlaying)
+                {
+                    return;
+                }
+                musicPaused = false;
             }
             AudioSource source = GetSource();
-            source.clip = KAssets.Load<AudioClip>(name);
+            source.clip = clip;
             source.loop = isMusic;
             source.Play(delay);
         }
 
         /// <summary>
-        /// Stops the sources playing the named clip; a null name stops them all.
+        /// Stops the sources playing the named clip; a null name stops them all. Stopped music is
+        /// forgotten, so switching music back on does not bring it back.
         /// </summary>
         public void Stop(string name)
         {
             AudioClip clip = name == null ? null : KAssets.Load<AudioClip>(name);
+            if (isMusic && (name == null || (currentMusic != null && KAssets.Load<AudioClip>(currentMusic) == clip)))
+            {
+                currentMusic = null;
+                musicPaused = false;
+            }
             foreach (AudioSource s in sources)
             {
                 if (name == null || s.clip == clip)
@@ -78,6 +114,39 @@
         public void SetMax(int max)
         {
             this.max = max;
+        }
+
+        /// <summary>
+        /// Pauses the music so switching it back on can continue from the same place.
+        /// </summary>
+        protected void PauseMusic()
+        {
+            foreach (AudioSource s in sources)
+            {
+                if (s.isPlaying)
+                {
+                    s.Pause();
+                    musicPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the remembered track if it is still on the source, otherwise starts it.
+        /// </summary>
+        protected void ResumeMusic()
+        {
+            if (currentMusic == null)
+            {
+                return;
+            }
+            if (musicPaused && sources.Count > 0 && sources[0].clip == KAssets.Load<AudioClip>(currentMusic))
+            {
+                musicPaused = false;
+                sources[0].UnPause();
+                return;
+            }
+            Play(currentMusic);
         }
 
         /// <summary>
